The credits page brings every line up at the same moment, so the heading and all the entries arrive as one block with nothing to lead the eye. Have the heading appear first and the entries follow one after another, each role together with its name. Everything should be readable well before the closing fade, and the fade-out and move to the rank screen should keep their timing.

Every line on this page is drawn with Color.White * alpha, whichever of the three font branches it takes. That one shared value is the only thing controlling visibility, so at any instant the heading at index 0 and the name at index 12 are equally bright. The header comment gives the schedule: fade in over the first 2 seconds, fade out from 9, ShowRank from 10. There is plenty of still time in the middle, and part of it can go to a staggered entrance without making the page any longer.

The lines already have a fixed rhythm. The font choice treats 0 as the heading and 3, 6, 9 and 12 as names, so each entry is probably a spacer, a role and a name. Integer division of (i + 1) by 3 follows that: index 0 gives group 0, 2 and 3 give group 1, and 11 and 12 give group 4. I prefer this to looking for blank lines in the text, because the drawing code already relies on positions and a second rule for the same layout could drift from the first. The cost is that a different layout would need both the grouping and the font test revisited.

Each group starts half a second after the one before and takes 2 seconds to reach full strength, the same length as the present fade-in. The result is held at zero from below and at the shared alpha from above. Using alpha as the ceiling, not as a multiplier, matters: multiplying would square the heading's ramp and dim it during the fade-in, whereas the ceiling leaves the heading as it is and lets the closing fade take over all groups together. Since alpha should stay between 0 and 1, no separate upper limit is needed.

Take Elapsed at 1 second, where the shared alpha should be 0.5 if the fade is linear. Today indexes 0, 3 and 12 are all drawn at 0.5. With the stagger, index 0 stays at 0.5, index 3 gets (1 - 0.5) / 2, which is 0.25, and index 12 works out at -0.5 and is held at 0. At 3 seconds index 12 is at 0.5, and at 4 seconds it reaches the shared value. That leaves about five seconds with everything up before the fade-out begins at 9.

Fonts, positions and the 12-pixel step are not involved, and the menu manager's plain Show() call needs nothing new. The header comment does need rewording, since it says the text as a whole fades in over 2 seconds. A test should pin the opacity of indexes 0, 3 and 12 at 1 and 4 seconds, check that a role and its name always match, and confirm that past 9 seconds no line is brighter than the shared alpha.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed full-screen credits page on black, then hands off to the rank screen. Show resets
- * the clock and alpha, and fills the credit lines only if none are set yet. Update fades the text
- * in over the first 2 seconds and fades it out from 9 seconds. From 10 seconds on it calls
- * ShowRank. Draw centers each line at x 192 in 12-pixel steps, using a font chosen by the line
- * index.
+ * the clock and alpha, and fills the credit lines only if none are set yet. Update raises the
+ * shared alpha over the first 2 seconds and fades it out from 9 seconds. From 10 seconds on it
+ * calls ShowRank. Draw centers each line at x 192 in 12-pixel steps, using a font chosen by the
+ * line index. The heading comes in with the shared alpha, and each role and name pair after it
+ * starts half a second later than the one before, so the last pair is fully in at 4 seconds.
  */
 using welsalor.common;
 using Chasm.Gameplay;
@@ -88,20 +89,34 @@
 			int lineHeight = 12;
 			for (int i = 0; i < vitaCredits.Length; i++)
 			{
+				// Line 0 is group 0, lines 2 and 3 are group 1, lines 5 and 6 are group 2, and so on.
+				// Each group starts 0.5 seconds after the previous one and takes 2 seconds to come in.
+				int group = (i + 1) / 3;
+				float lineAlpha = (Elapsed - group * 0.5f) / 2f;
+				if (lineAlpha < 0f)
+				{
+					lineAlpha = 0f;
+				}
+				// The shared alpha is the ceiling, so the fade-out takes all groups down together.
+				if (lineAlpha > alpha)
+				{
+					lineAlpha = alpha;
+				}
+				Color lineColor = Color.White * lineAlpha;
 				if (i == 0)
 				{
-					DrawStringHelper.DrawCenterAligned(spriteBatch, GlobalShare.Font_Large_Bold, vitaCredits[i], new Vector2(192f, (float)y), Color.White * alpha);
+					DrawStringHelper.DrawCenterAligned(spriteBatch, GlobalShare.Font_Large_Bold, vitaCredits[i], new Vector2(192f, (float)y), lineColor);
 				}
 				else
 				{
 					int line = i;
 					if (line == 3 || line == 6 || line == 9 || line == 12)
 					{
-						DrawStringHelper.DrawCenterAligned(spriteBatch, GlobalShare.Font_Regular, vitaCredits[i], new Vector2(192f, (float)y), Color.White * alpha);
+						DrawStringHelper.DrawCenterAligned(spriteBatch, GlobalShare.Font_Regular, vitaCredits[i], new Vector2(192f, (float)y), lineColor);
 					}
 					else
 					{
-						DrawStringHelper.DrawCenterAligned(spriteBatch, GlobalShare.Font_Regular_Bold, vitaCredits[i], new Vector2(192f, (float)y), Color.White * alpha);
+						DrawStringHelper.DrawCenterAligned(spriteBatch, GlobalShare.Font_Regular_Bold, vitaCredits[i], new Vector2(192f, (float)y), lineColor);
 					}
 				}
 				y += lineHeight;
